LevenshteinDistance always lets a swap of two neighbouring characters count as one step, so callers who need the classic distance of insertions, deletions and substitutions only cannot get it. Let a caller ask for that per call, documented on the method, with existing calls keeping their results.

The method takes the compared string and a case flag, and nothing else. Once the minimum of deletion, insertion and substitution is found, the transposition check runs for every cell where both i and j are above 1. The caller has no say in that, although the summary promises a Levenshtein distance, and the classic definition has no swap step. Anyone comparing scores with another classic implementation, or using a threshold tuned for one, gets lower numbers whenever neighbours are swapped.

The condition in front of the transposition block is the natural place for the choice, because the plain minimum is already held in distance by then. With the block skipped, that minimum stands for the cell. A separate method for the classic distance would duplicate the matrix code for one differing condition. I prefer a trailing optional parameter, swapIsOneStep, defaulting to true: calls that pass two or three arguments compile as before and still enter the block under the same bounds. Assemblies built against the old signature need a rebuild, and any code that binds the method to a delegate with three parameters would have to be checked.

For "ab" against "ba", the present code gives 1, since the swap value of 1 is below the plain minimum of 2. With the new argument left out or set to true, the answer is still 1; with false it is 2. For "ab" against "ac" there is no swap to find, so one substitution gives 1 in either mode. The flag is independent of caseSensitive, so both can be set together.

The method has no parameter documentation today. Describing only the new flag would leave the others undocumented beside it, which the compiler warns about when XML documentation is generated, so I describe all four. Tests should pin "ab" against "ba" at 1 by default and at 2 with the flag off, plus a pair without a swap that scores the same both ways.

@@ -12,11 +12,19 @@
         /// <summary>
         /// Calculates the Levenshtein distance between the first input string and a second string.
         /// </summary>
+        /// <param name="input">The string to start from.</param>
+        /// <param name="comparedTo">The string to compare the input with.</param>
+        /// <param name="caseSensitive">True to treat upper and lower case as different.</param>
+        /// <param name="swapIsOneStep">
+        /// True to count a swap of two neighbouring characters as one step. False to count only
+        /// insertions, deletions and substitutions, which makes such a swap cost two steps.
+        /// </param>
         public static int
         LevenshteinDistance(
             this string input,
             string comparedTo,
-            bool caseSensitive = false
+            bool caseSensitive = false,
+            bool swapIsOneStep = true
             )
         {
             // Null, empty or all-whitespace input on either side returns -1. Callers must treat a
@@ -63,7 +71,8 @@
                     int distance = FindMinimum(vDeletion, vInsertion, vSubstitution);
 
                     //the following detects a simple transposition of two chars
-                    if (i > 1 && j > 1)
+                    //when it is switched off, the plain minimum above stands
+                    if (swapIsOneStep && i > 1 && j > 1)
                     {
                         // A swap costs one step only when both cross pairs match. "ab" against
                         // "ba" gives trans = 0 + 1 = 1, which is below the plain minimum of 2.
